The mouse cursor warning lists possible reasons and fixes, but users cannot take that text out of the dialog to follow it later or send it to someone. Pressing Ctrl+C should copy the message, reasons and fixes as plain text, and a busy clipboard must not disturb the dialog.

The constructor fills Message, Reasons and Fixes and then loads the markup, and the only actions I see in the code near it are button handlers. Nothing there answers a copy request, so someone who wants to work through the fixes after closing the dialog probably has to retype them or take a screenshot. The content is already held as strings, so the missing piece is only a way to hand it over.

I bind the standard ApplicationCommands.Copy on the window itself. That command already carries the Ctrl+C gesture, so there is no key handling to write, and the markup needs no new button or localized caption. Handling the key press directly would also work, but it would serve only that one key path, while the command also answers anything else that raises Copy. I can register the binding right after Owner is set, because the handler runs only on user input, when all three properties have values.

The text is the message, an empty line, the reasons, an empty line and the fixes, each item as its marker, a space and its text. If the resource holds "A\nB" with a literal backslash and n, Message is already two lines and is copied that way. A reason with marker "•" and text "X" becomes "• X", and a fix with marker "1." and text "Y" becomes "1. Y". Today Ctrl+C at window level has no binding in this constructor; with the new one the clipboard receives that whole block. Any section headings that live in the markup are not included.

Clipboard.SetText can throw when another process holds the clipboard. I catch ExternalException, which also covers COMException, so the dialog stays open and the user can press the keys again; the failure is silent. Neither path touches DialogResult, so copying does not close the dialog. A test should pin down the line order, the two empty separators and the marker prefix, and check that the dialog is still open after a copy.

@@ -4,12 +4,14 @@
  * resource strings. The constructor fills Message, Reasons and Fixes before InitializeComponent,
  * so they already hold values when the markup is loaded. Continue returns a dialog result of true
  * and cancel returns false. The caller can read IsDontShowAgainSelected after the dialog closes to
- * learn the checkbox state.
+ * learn the checkbox state. Ctrl+C copies the message, reasons and fixes as plain text.
  */
 using CommonUI.Controls;
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 
 namespace DorleRex.Dialog
 {
@@ -46,6 +48,8 @@
         public MouseCursorUnavailableDialog()
         {
             Owner = Application.Current.MainWindow;
+            // The Copy command brings its own Ctrl+C gesture.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, copyCommand_Executed));
             // The resource text holds the two characters backslash and n rather than a real line
             // break, so "A\nB" is split into two lines here.
             Message = DorleRex.Resources.Strings.IDS_MOUSE_SETTING_NOT_COMPATIBLE.Replace("\\n", Environment.NewLine);
@@ -72,6 +76,23 @@
             };
 
             InitializeComponent();            
+        }
+
+        private void copyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            List<string> lines = new List<string> { Message, string.Empty };
+            lines.AddRange(Reasons.ConvertAll(item => item.Marker + " " + item.Text));
+            lines.Add(string.Empty);
+            lines.AddRange(Fixes.ConvertAll(item => item.Marker + " " + item.Text));
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch (ExternalException)
+            {
+                // Another process may hold the clipboard; the user can press Ctrl+C again.
+            }
         }
 
         private void continueButton_Click(object sender, RoutedEventArgs e)
